When a pull works out which revisions came from which merge link, two kinds of failure vanish silently. A link whose source tree cannot be loaded is dropped, and a copied or replaced revision that no source tree holds is attributed to nobody. Code inside the program that asks for the calculation cannot tell such a run from a clean one. Let it optionally learn which links had no tree, which copied or replaced revisions stayed unattributed, and whether the run was complete. Existing calls and the merges stored on the links must stay exactly as they are.

The calculation takes a changed tree, a parent tree, the pending merge links and a loader, and returns nothing. Its only output is what it stores on the links, and the header comment says that this happens at the end, only for links that got at least one change. That suits the normal case, but whatever goes wrong on the way leaves no trace.

The first gap is in FillMergesInfo. It asks the loader for the tree of each link's SourceChangesetId, and when the answer is null it simply continues. The comment above it is honest about this: the link is dropped, later steps never see it, and it gets no revision merges. The caller afterwards holds a link without new merges and has no way to know whether the source had nothing to contribute or was never examined.

The second gap is in CalculateModifiedOnSourceRevisionMerge. It walks the loaded links, looks for one whose content holds the node's exact revision, adds a MergeChange there and breaks. If the loop runs out without a match, the method just ends. The changed tree says the node is copied or replaced, yet nobody is credited with it, and that contradiction is lost. The two gaps are related, because a link dropped for want of a tree may be the very one that would have matched.

A concrete case shows it. Take link A from changeset 40 and link B from changeset 41, and let the loader return null for 40. Item 7 at revision 11 is flagged SimpleCopied and exists only in A's source. Item 9 at revision 15 is flagged Replaced and exists in B's. Under the present lines B collects (9, 15, Replaced), A is skipped, and item 7 matches nothing, so it disappears. Under the new lines B collects the same change, and the report lists A among the links without a tree and (7, 11, Copied) among the unattributed changes, with IsComplete false.

Now the clean case: both trees load, and both hold item 7 at revision 11. Today A gets (7, 11, Copied) because it comes first, and B gets nothing for that item. That must not move. With the new lines the method returns right after giving the change to A, so the report is never touched and IsComplete is true. The return replaces the break because falling out of the loop now has a meaning of its own: nobody matched. The comment that mentions the break has to follow.

I want this to be optional, so the existing four-argument entry keeps its signature and delegates to a new overload, discarding the extra result. GitChangesetPuller calls CalculateRevisionMerges on this class, and it should go on doing so without being touched. An optional trailing parameter would be shorter, but it would alter the signature of a public method, which matters to anything compiled separately against it. An overload avoids the question.

The extra result is an out parameter rather than an object the caller supplies. With a supplied object I would have to decide what null means and what happens when one instance is used for two pulls. With out, each call starts from a fresh AttributionReport, assigned as the first statement, so the early exit for a null changed tree or an empty link array also yields a valid report. In that case the report is empty and IsComplete is true, which I find right: nothing was asked, so nothing was missed, and the loader is still never called.

Throwing when a tree is missing is the other option the code suggests, and I reject it. The present code deliberately carries on with the remaining links, and a pull that works today would start to fail. Logging would leave a human a trace but give the calling code nothing to act on. Handing back the facts lets the caller choose whether to warn, retry or ignore.

For the unattributed entries I reuse MergeChange instead of inventing another type. It already carries the item id, the revision id and the kind of change, and those are what someone would need to look the revision up. The change is built once before the loop and goes either to the first matching link or to the report, never to both. The values passed to its constructor are the same as now, so the links see no difference.

A node can be flagged as both SimpleCopied and Replaced, and the two checks are independent. If no source holds its revision, the report gets two entries for the same item, one Copied and one Replaced. That mirrors what a matching link would record today, so I keep it and do not collapse them. Nodes that are Added, Xlinked or without RevInfo return before either check, so they never show up as unattributed either.

I leave the Merged kind out of the report on purpose. According to the comment in CalculateRevisionMerge, only checked-out files go on to that check, after the copied and replaced ones. A checked-out file for which no source contributes a differing revision is probably an ordinary outcome, not a contradiction in the input. Listing those would bury the useful entries, so the comment on the report type says that they are absent.

The report and the new overload are internal. I expect the reader to be the pull code in the same program, and the nested types here already expose their members as internal. It also avoids widening the public surface before anyone needs it. The lists are exposed as IReadOnlyList, which comes from the collections namespace already imported, so a reader sees them without Add. The rest is plumbing: the report travels through the walk, the per-node method and the two thin wrappers for copied and replaced. A static field would save those parameters but would mix the results of two pulls running at once.

One boundary case deserves a thought: every loader call returns null. The list of MergeInfo is then empty, yet the walk still runs, as it does now. Each copied or replaced node it reaches falls through the empty loop and lands in the report, and all links are listed as having no tree, in their original order. Exceptions raised along the way still propagate as before; the caller then has no report, which is fine because the calculation did not finish.

Tests should pin down the two examples above, the case where no tree loads at all, and the early exit with an empty link array, checking there that the loader is not invoked. One more should flag a node as both copied and replaced with no matching source and expect two entries. Finally, the same input run through both overloads should leave equal RevisionMerges on the links, since the promise to existing callers rests on that.

@@ -4,7 +4,8 @@
  * link's source tree, indexes it by item id, then walks the changed tree breadth-first. Each
  * surviving node is classed as copied, replaced or merged by comparing its revision with those
  * indexes and with the parent tree's index. Changes build up per link and are written back only at
- * the end, and only for links that got at least one.
+ * the end, and only for links that got at least one. Links whose source tree does not load, and
+ * copied or replaced revisions that no source holds, are listed on an optional report.
  */
 using System.Collections.Generic;
 
@@ -25,17 +26,40 @@
             PendingMergeLink[] merges,
             ITreeLoader plasticCsetTreeLoader)
         {
+            CalculateRevisionMerges(
+                chgTree,
+                parentTree,
+                merges,
+                plasticCsetTreeLoader,
+                out AttributionReport _);
+        }
+
+        /// <summary>
+        /// Does the same calculation and also tells what it could not attribute. The report is
+        /// never null; it is empty when there is nothing to calculate.
+        /// </summary>
+        internal static void CalculateRevisionMerges(
+            TreeChangedNode chgTree,
+            TreeNode parentTree,
+            PendingMergeLink[] merges,
+            ITreeLoader plasticCsetTreeLoader,
+            out AttributionReport report)
+        {
+            report = new AttributionReport();
+
             // With no changed tree or no links there is nothing to attribute, and the loader is
             // never called.
             if (chgTree == null || merges == null || merges.Length == 0)
                 return;
 
-            IList<MergeInfo> mergeInfos = FillMergesInfo(merges, plasticCsetTreeLoader);
+            IList<MergeInfo> mergeInfos = FillMergesInfo(
+                merges, plasticCsetTreeLoader, report);
 
             CalculateRevisionMerges(
                 chgTree,
                 TreeContent.Build(parentTree),
-                mergeInfos);
+                mergeInfos,
+                report);
 
             // Runs after the whole walk, so each link gets its full set of changes in one
             // assignment.
@@ -63,7 +87,8 @@
         static void CalculateRevisionMerges(
             TreeChangedNode chgTree,
             TreeContent parentContent,
-            IList<MergeInfo> merges)
+            IList<MergeInfo> merges,
+            AttributionReport report)
         {
             Queue<TreeChangedNode> nodesQueue = new Queue<TreeChangedNode>();
 
@@ -77,7 +102,7 @@
                     continue;
 
                 CalculateRevisionMerge(
-                    node, parentContent, merges);
+                    node, parentContent, merges, report);
 
                 if (!node.HasChildren)
                     continue;
@@ -90,7 +115,8 @@
         static void CalculateRevisionMerge(
             TreeChangedNode chgNode,
             TreeContent parentContent,
-            IList<MergeInfo> merges)
+            IList<MergeInfo> merges,
+            AttributionReport report)
         {
             // Copied and replaced are checked separately, so a node flagged as both can record two
             // changes. Directories stop after those checks, and only checked-out files go on to
@@ -99,10 +125,10 @@
                 return;
 
             if (chgNode.SimpleCopied)
-                CalculateCopiedRevisionMerge(chgNode, merges);
+                CalculateCopiedRevisionMerge(chgNode, merges, report);
 
             if (chgNode.Replaced)
-                CalculateReplacedRevisionMerge(chgNode, merges);
+                CalculateReplacedRevisionMerge(chgNode, merges, report);
 
             if (chgNode.IsDirectory())
                 return;
@@ -115,39 +141,46 @@
 
         static void CalculateCopiedRevisionMerge(
             TreeChangedNode chgNode,
-            IList<MergeInfo> merges)
+            IList<MergeInfo> merges,
+            AttributionReport report)
         {
             CalculateModifiedOnSourceRevisionMerge(
-                chgNode, merges, MergeChangeType.Copied);
+                chgNode, merges, MergeChangeType.Copied, report);
         }
 
         static void CalculateReplacedRevisionMerge(
             TreeChangedNode chgNode,
-            IList<MergeInfo> merges)
+            IList<MergeInfo> merges,
+            AttributionReport report)
         {
             CalculateModifiedOnSourceRevisionMerge(
-                chgNode, merges, MergeChangeType.Replaced);
+                chgNode, merges, MergeChangeType.Replaced, report);
         }
 
         /// <summary>
         /// Gives the node's own revision to the first link whose source tree holds that exact item
-        /// and revision id; the break keeps it to one link even if several sources contain it.
+        /// and revision id; the return keeps it to one link even if several sources contain it.
+        /// When no source holds it, the change goes to the report instead.
         /// </summary>
         static void CalculateModifiedOnSourceRevisionMerge(
             TreeChangedNode chgNode,
             IList<MergeInfo> merges,
-            MergeChangeType type)
-        {
+            MergeChangeType type,
+            AttributionReport report)
+        {
+            MergeChange change = new MergeChange(
+                chgNode.RevInfo.ItemId, chgNode.RevInfo.Id, type);
+
             foreach (MergeInfo mergeInfo in merges)
             {
                 if (!mergeInfo.Content.ContainsRevision(chgNode.RevInfo))
                     continue;
 
-                mergeInfo.RevisionMerges.Add(
-                    new MergeChange(
-                        chgNode.RevInfo.ItemId, chgNode.RevInfo.Id, type));
-                break;
-            }
+                mergeInfo.RevisionMerges.Add(change);
+                return;
+            }
+
+            report.AddUnattributedChange(change);
         }
 
         /// <summary>
@@ -191,11 +224,12 @@
 
         /// <summary>
         /// Keeps link order. A link whose tree the loader returns as null is dropped, so later
-        /// steps never see it and it gets no revision merges.
+        /// steps never see it and it gets no revision merges; the report lists it.
         /// </summary>
         static IList<MergeInfo> FillMergesInfo(
             PendingMergeLink[] merges,
-            ITreeLoader plasticCsetTreeLoader)
+            ITreeLoader plasticCsetTreeLoader,
+            AttributionReport report)
         {
             IList<MergeInfo> mergesInfo = new List<MergeInfo>(merges.Length);
 
@@ -203,7 +237,10 @@
             {
                 TreeNode tree = plasticCsetTreeLoader.LoadTree(merge.SourceChangesetId);
                 if (tree == null)
-                    continue;
+                {
+                    report.AddLinkWithoutTree(merge);
+                    continue;
+                }
 
                 mergesInfo.Add(new MergeInfo(
                     merge,
@@ -211,6 +248,58 @@
             }
 
             return mergesInfo;
+        }
+
+        /// <summary>
+        /// What one calculation could not attribute. Merged changes are never listed: a checked-out
+        /// file to which no source contributes is a normal outcome.
+        /// </summary>
+        internal class AttributionReport
+        {
+            /// <summary>
+            /// True when no link lacked its source tree and no copied or replaced revision was
+            /// left without a link.
+            /// </summary>
+            internal bool IsComplete
+            {
+                get
+                {
+                    return mLinksWithoutTree.Count == 0
+                        && mUnattributedChanges.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Links whose source tree the loader returned as null, in link order.
+            /// </summary>
+            internal IReadOnlyList<PendingMergeLink> LinksWithoutTree
+            {
+                get { return mLinksWithoutTree; }
+            }
+
+            /// <summary>
+            /// Copied or replaced revisions that no loaded source tree holds. If some link has no
+            /// tree, they may have come from it.
+            /// </summary>
+            internal IReadOnlyList<MergeChange> UnattributedChanges
+            {
+                get { return mUnattributedChanges; }
+            }
+
+            internal void AddLinkWithoutTree(PendingMergeLink mergeLink)
+            {
+                mLinksWithoutTree.Add(mergeLink);
+            }
+
+            internal void AddUnattributedChange(MergeChange change)
+            {
+                mUnattributedChanges.Add(change);
+            }
+
+            readonly List<PendingMergeLink> mLinksWithoutTree =
+                new List<PendingMergeLink>();
+            readonly List<MergeChange> mUnattributedChanges =
+                new List<MergeChange>();
         }
 
         /// <summary>
